When an on-track frame leaves out a damage zone, that zone's old damage looks like a new hit once it is listed again, and damage missing from the closing frame is lost from the incident. Gaps in the damage data should neither invent nor hide damage.

The rise in damage is measured zone by zone against `_damageAtPit`, and a zone with no entry there counts from 0. At the end of each frame that is not dropped as a zero reading, that dictionary is replaced wholesale with the frame's own damage, so it only remembers the zones of the last such frame. If one frame comes through with a zone missing, the memory of that zone is gone and its return is measured from nothing. `_damageAtNow` has the mirror problem: it is also a plain copy of the latest frame, so a zone absent when the incident closes is absent from the final damage as well.

Take a zone at 0.40, then a frame without it, then 0.40 again. Today the third frame gives `damageNow` 0.40, although nothing happened, and `_damageAtStart` would be copied from a baseline without the zone, so the old damage probably ends up in the report too. With the last known value kept, the third frame gives 0. Likewise, if a zone goes from 0.10 to 0.25 in an incident and the closing frame omits it, `_damageAtNow` has no entry today; afterwards it still holds 0.25 against a start of 0.10.

I prefer to write each frame's zones into the existing baseline and take `_damageAtNow` from that. Skipping zones without an entry would be simpler, but it would also ignore the first real damage to a zone that only appears once it is hit, so a zone with no known value must go on counting from 0. Ignoring frames with no damage at all would miss frames that omit just one zone. The merge has to come after `_damageAtStart` is copied, otherwise the rise of the triggering frame would vanish from the comparison.

A zone that is present with a lower value still lowers the baseline, so a later rise is measured from there. The cost is that omission no longer means zero on track; repairs presumably happen in the pits, and how the baseline is taken there stays as it is. The comments that speak of the previous frame's damage need new wording. Tests should pin the 0.40, missing, 0.40 sequence as no incident, a zone missing from the closing frame as still reported, and a first-time zone as still counting from 0.

@@ -115,10 +115,10 @@
         var speedBefore = _window.Max(x => x.Item2);
         var speedLoss = speedBefore - f.SpeedKmh;
 
-        // Damage rise since the previous frame.
+        // Damage rise since each zone was last reported.
         float damageNow = 0f;
-        // _damageAtPit holds the previous frame's damage here. Zones new this frame count from 0,
-        // and falls are ignored.
+        // _damageAtPit holds each zone's last known damage here, even if the previous frame left
+        // the zone out. Zones with no known value count from 0, and falls are ignored.
         foreach (var (part, d) in f.Damage)
             damageNow = Math.Max(damageNow, d - (_damageAtPit.TryGetValue(part, out var v) ? v : 0f));
 
@@ -150,8 +150,8 @@
             _hadImpact = false;
             _hadJump = false;
             Triggers.Clear();
-            // This is the previous frame's damage, so the triggering frame's rise is in the
-            // report.
+            // This is the damage known before this frame, so the triggering frame's rise is in
+            // the report.
             _damageAtStart = new Dictionary<string, float>(_damageAtPit);
         }
 
@@ -178,11 +178,15 @@
             if (f.SpeedKmh >= MinSpeedKmh && f.SlipDeg is { } slip && slip >= SpinSlipDeg)
                 _spunAtStart = true;
             _fedOffTrack |= f.OffTrack;
-
-            _damageAtNow = new Dictionary<string, float>(f.Damage);
-        }
-
-        _damageAtPit = new Dictionary<string, float>(f.Damage);
+        }
+
+        // A zone this frame leaves out keeps its last known value, so its return is not read as a
+        // rise and its damage is not lost from the incident.
+        foreach (var (part, d) in f.Damage)
+            _damageAtPit[part] = d;
+
+        if (Collecting)
+            _damageAtNow = new Dictionary<string, float>(_damageAtPit);
 
         if (!Collecting || f.T - _lastIncidentT < SettleS)
             return null;
